The COM port list in the connect window is filled once, when the window is built, and never again. If the device is plugged in after the window opens, or its port number changes after a failed or cancelled attempt, the new port never appears. The only way out is to close the window and open it again. The list should show the ports present now whenever the user is back at it: after a failed open, a timeout, a cancelled connection, or on returning to the window. Where the port the user had picked still exists, it should stay selected.

Today the constructor calls SerialPort.GetPortNames once and adds one ListBoxItem per name to Com_List. Nothing else in the window touches Com_List.Items. Several paths send the user back to the port list by making Connect_Grid visible again: the catch around _serialPort.Open in Connect_Click, the timeout and cancel branches of backgroundWorker1_RunWorkerCompleted and backgroundWorker4_RunWorkerCompleted, and the reset inside Cancel_Connect_Click. Each of these shows the same list the constructor built.

That is a real gap for a serial device. A USB adapter can be plugged in after the window is already open, or Windows can give it a different COM number after a replug. A failed Open is often the sign that the selected port has gone. In all of these cases the user sees a stale list and has to close the window to get a fresh one. Closing the window counts as a cancel for the caller, because Is_Cannceled starts true and is cleared only in Complete_Button_Click.

I want one method that rebuilds the list, and I want every "back to the port list" path to call it. Repeating the GetPortNames loop in six places would scatter the same code, so I move it out of the constructor into Refresh_Port_List and have the constructor call that method as well.

The constructor's behaviour must not drift. At construction nothing is selected and Serial_Name is "", so the rebuilt list gets the same items in the same order and no selection, exactly as before. The callers only construct the window and then read Is_Cannceled, Com_Port, ProofPositions and CurrentPositions. None of those is touched.

A bare rebuild would be annoying, because clearing Items also drops the selection. A user who times out on COM3 would then have to pick COM3 again before retrying. So the method first remembers a name. It takes the content of the currently selected ListBoxItem if there is one, and otherwise Serial_Name, which Connect_Click sets from the selection before opening. After rebuilding, it reselects the first item with that name.

If the port has vanished, nothing is selected. Connect_Click already does nothing when SelectedItem is null, so a retry cannot silently reopen a port that no longer exists. I deliberately leave Serial_Name alone. Cancel_Click uses it to decide whether to close _serialPort, and that has to keep meaning "a port was chosen in Connect_Click".

The paths that return to the list are the obvious hooks. Hooking only them still leaves one case: the user opens the window, sees no device, plugs it in and comes back. Nothing has failed, so nothing would refresh. Handling the window's Activated event covers this. I attach a handler in the constructor that refreshes only while Connect_Grid is Visible. During a connection Connect_Click has hidden Connect_Grid, and after success it is not shown again (the worker 4 success branch shows Complete_Grid instead). So the list is never rebuilt under a running exchange or after completion.

I considered adding a refresh button instead. That would need a change to the window's markup, and it still leaves the user to notice that the list is stale. Refreshing on activation and on every return to the list needs nothing new in the layout and matches when the user actually looks at the list.

Threading needs a check. All the call sites run on the UI thread. Connect_Click and Cancel_Connect_Click are click handlers. Activated is a window event. The RunWorkerCompleted handlers of workers created on the UI thread are marshalled back to it. So touching Com_List.Items there is safe.

In Cancel_Connect_Click, the refresh goes inside the same block that resets the labels and grids, right after Data is cleared. By then _serialPort.Close has already run, so the freshly enumerated list reflects the state after the port is released. The comment there says that if _continue is already false nothing below runs and the UI is not reset. That stays true: the refresh sits inside the same block.

The aborted worker's completed handler probably does not also run after Abort. If it does, its cancel branch refreshes a second time with the same selection kept, which is harmless. In the two completed handlers I add the call to both the timeout branch and the cancel branch, but not to the success branches. In worker 1 the success branch goes straight on to workers 3 and 4. In worker 4 it shows Complete_Grid.

Here is a worked example. The window opens with COM1 and COM3 present, the user picks COM3 and the device stays silent. Today, after about 24 seconds the read times out, the label reads 连接超时，请重新再试, and the list still shows COM1 and COM3. The adapter meanwhile came up as COM5, and it never appears. With the change, the same timeout rebuilds the list as COM1, COM3, COM5, with COM3 still selected.

A second example: Open throws because COM3 was unplugged and the system now reports only COM1. Today the list still offers COM3. With the change the list holds only COM1, nothing is selected, and the label still shows the exception message, since the refresh does not touch Connect_Label.

A test should pin down three things. First, the first fill has the same items in the same order as GetPortNames and selects nothing. Second, after a timeout or cancel the previously chosen port stays selected when it is still present and nothing is selected when it is not. Third, activating the window while Connect_Progress_Grid or Complete_Grid is showing leaves Com_List untouched.

@@ -71,24 +71,58 @@
             // reports a cancel to the caller.
             Is_Cannceled = true;
             Com_List.SelectionMode = SelectionMode.Single;
+            // Serial_Name is still empty and nothing is selected, so the first fill selects nothing.
+            Refresh_Port_List();
+            // The list is rebuilt whenever the window comes back to the front while the port list
+            // is showing, so ports plugged in meanwhile appear without reopening the window.
+            this.Activated += new EventHandler(Com_Connect_Activated);
+            backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
+            backgroundWorker2.DoWork += new DoWorkEventHandler(backgroundWorker2_DoWork);
+
+            backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+            backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
+
+            backgroundWorker3.DoWork += new DoWorkEventHandler(backgroundWorker3_DoWork);
+
+            backgroundWorker4.DoWork += new DoWorkEventHandler(backgroundWorker4_DoWork);
+            backgroundWorker4.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker4_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Fills Com_List with the ports present now. The item selected before the refresh, or else
+        /// the port last chosen in Connect_Click, stays selected if that port still exists.
+        /// </summary>
+        private void Refresh_Port_List()
+        {
+            string Keep_Name = Serial_Name;
+            ListBoxItem Selected = Com_List.SelectedItem as ListBoxItem;
+            if (Selected != null)
+            {
+                Keep_Name = Selected.Content as string;
+            }
             string[] Port_Names;
             Port_Names = SerialPort.GetPortNames();
+            Com_List.Items.Clear();
             foreach (string Port_Name in Port_Names)
             {
                 ListBoxItem lbi = new ListBoxItem();
                 lbi.Content = Port_Name;
                 Com_List.Items.Add(lbi);
-            }
-            backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
-            backgroundWorker2.DoWork += new DoWorkEventHandler(backgroundWorker2_DoWork);
-
-            backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
-            backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
-
-            backgroundWorker3.DoWork += new DoWorkEventHandler(backgroundWorker3_DoWork);
-
-            backgroundWorker4.DoWork += new DoWorkEventHandler(backgroundWorker4_DoWork);
-            backgroundWorker4.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker4_RunWorkerCompleted);
+                if (Com_List.SelectedItem == null && !string.IsNullOrEmpty(Keep_Name) && Port_Name == Keep_Name)
+                {
+                    Com_List.SelectedItem = lbi;
+                }
+            }
+        }
+
+        private void Com_Connect_Activated(object sender, EventArgs e)
+        {
+            // Only while the port list is showing; during a connection or after it completes the
+            // list is hidden and left alone.
+            if (Connect_Grid.Visibility == Visibility.Visible)
+            {
+                Refresh_Port_List();
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -146,6 +180,8 @@
                     Connect_Label.Text = ex.Message;
                     Connect_Progress_Grid.Visibility = Visibility.Hidden;
                     Connect_Grid.Visibility = Visibility.Visible;
+                    // The port may have gone away; offer the ports present now.
+                    Refresh_Port_List();
                     return;
                 }
                 // Drops stale input so worker 1 does not take old bytes for the reply.
@@ -323,6 +359,7 @@
                 Connect_Grid.Visibility = Visibility.Visible;
                 Connect_ProgressBar.Value = 0;
                 Is_Connected = false;
+                Refresh_Port_List();
             }
             else if (!Is_Completed && Is_Connect_Canceled)
             {
@@ -332,6 +369,7 @@
                 Connect_ProgressBar.Value = 0;
                 Is_Connected = false;
                 Data = new double[100];//清空已接收内容
+                Refresh_Port_List();
             }
         }
 
@@ -374,8 +412,8 @@
 
         void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Decides the next step: on timeout or cancel the port list comes back, and on success
-            // the second exchange with workers 3 and 4 begins.
+            // Decides the next step: on timeout or cancel the port list comes back, rebuilt from the
+            // ports present now, and on success the second exchange with workers 3 and 4 begins.
             if (!Is_Completed && !Is_Connect_Canceled)
             {
                 Connect_Label.Text = "连接超时，请重新再试";
@@ -383,6 +421,7 @@
                 Connect_Grid.Visibility = Visibility.Visible;
                 Connect_ProgressBar.Value = 0;
                 Is_Connected = false;
+                Refresh_Port_List();
             }
             else if (!Is_Completed && Is_Connect_Canceled)
             {
@@ -392,6 +431,7 @@
                 Connect_ProgressBar.Value = 0;
                 Is_Connected = false;
                 Data = new double[100];//清空已接收内容
+                Refresh_Port_List();
             }
             else if (Is_Completed)//如果这次接受是完成的
             {
@@ -506,6 +546,8 @@
                     Connect_ProgressBar.Value = 0;
                     Is_Connected = false;
                     Data = new double[100];//清空已接收内容
+                    // The port is closed by now, so the list shows what is present after release.
+                    Refresh_Port_List();
                 }
                 System.Threading.Thread.Sleep(30);
             }
